Value-set terms cannot be built from a list of enum members. An enum reports the type code of its backing number, so a list of an int-backed or long-backed enum is matched to the int or long builder. That builder then loses the values and hands the term null instead of a list. Filtering a numeric column by a set of enum members should work directly, matching on the underlying numbers, without callers converting the list first. Lists of plain int and long must behave as they do now, and a null list must still reach the term as null.

The entries are chosen by T's type code, as the header comment says, and that is where enums slip through. Type.GetTypeCode on an enum type returns the code of the underlying number, so an int-backed enum gives TypeCode.Int32 and a long-backed one gives TypeCode.Int64. The int and long builders therefore also receive lists whose element type is neither int nor long.

Inside those builders the list goes through values as IList<int> or values as IList<long>. A List of some enum does not implement IList<int>, so the as cast quietly produces null. The builder carries on, gives the term its alias and temporary-table flag, and passes null where the values belong. The term copies the values into its own HashSet, according to the comment on CreateItems, so it probably fails there, far from the cause. PlatformOneOfTermFactory passes CreateItems both to its creation call and to its CanCreate check, so enum lists are most likely announced as supported before they break.

Take a List<DayOfWeek> holding Monday and Friday. Today the Int32 entry is selected, the cast gives null, and both members are lost. With the new lines the same entry passes a List<int> holding 1 and 5, still with ParameterTypeId.Int and a termInt alias. A long-backed enum with members 1 and 5000000000 behaves the same way in the Int64 entry: null now, and a List<long> with exactly those two numbers afterwards, sent as BigInt.

One alternative is to refuse enums where the entry is selected, but that only replaces a bad failure with a clean one, and callers still have to convert by hand. Another is a separate entry for enums, which the dictionary cannot express, because its key is a TypeCode and enums have none of their own. The int and long entries already carry the right parameter type, so the only thing missing is a faithful way to turn the list into its underlying numbers. I put that in one private generic helper, GetUnderlyingValues, which both entries call.

The helper tries the same as cast first. For a plain int or long list it succeeds, and the very same list object goes to the term, with no copy and no extra cost. An array of an int-backed enum can already pass this runtime cast, and it keeps doing so. Only when the cast fails on a list that is not null does the helper build a new list, sized by values.Count and filled in the original order. A null list still comes out as null, so whatever the term does with null today remains its own decision.

For each member I box the value and unbox it as TValue instead of going through Convert. The runtime allows a boxed enum to be unboxed as its exact underlying type, and the type code guarantees that this type is the one the entry asks for. Nothing can be rounded or narrowed on the way, and a wrong pairing would throw an InvalidCastException instead of producing a plausible wrong number. Boxing costs an allocation per member, which is minor next to sending the set to the server. Numbers without a named member, such as (DayOfWeek)42, pass through as 42, which is right for a filter.

Enums backed by byte, short or an unsigned type have other type codes, so the int and long entries are not chosen for them, and I leave them alone. Supporting them means deciding how to widen narrow numbers, which is a separate question. The string and double entries need nothing, since no C# enum is backed by either type. The two comments that describe the accepted values and the cast do need to change, because they would otherwise leave enums out or describe the old cast.

Tests should pin down that a List<DayOfWeek> and a list of a long-backed enum produce terms with the expected numbers, including one above the int range for the long case. A plain List<int> should give the same term content as before, and an empty enum list should give an empty set instead of null. It is also worth checking that two enum names sharing one number collapse to a single value in the term's HashSet.

@@ -1,6 +1,8 @@
 /*
  * Maps a CLR type code to a builder of a SQL Server value-set term for int, long, string or double
- * values, with the matching parameter type and field size 0. Each builder gives the term a new
+ * values, with the matching parameter type and field size 0. Enums backed by int or long share the
+ * type code of their underlying type, so the int and long builders take them as well and pass their
+ * underlying numbers to the term. Each builder gives the term a new
  * globally unique table alias with a type-specific prefix and passes the temporary-table flag
  * through. PlatformOneOfTermFactory selects the entry by T's type code and handles Guid itself.
  */
@@ -20,9 +22,10 @@
     public static class SqlOneOfTermFactory<T>
     {
         /// <summary>
-        /// As a static field of a generic class, one dictionary exists per T. Each entry casts the
-        /// IList&lt;T&gt; with as to its own element type, and the term then copies the values into
-        /// its own HashSet and hashes them.
+        /// As a static field of a generic class, one dictionary exists per T. The string and double
+        /// entries cast the IList&lt;T&gt; with as to their own element type. The int and long
+        /// entries also accept enums with that underlying type, see GetUnderlyingValues. The term
+        /// then copies the values into its own HashSet and hashes them.
         /// </summary>
         internal static readonly Dictionary<TypeCode, Func<string, bool, IList<T>, OneOfTerm>> CreateItems =
             new Dictionary<TypeCode, Func<string, bool, IList<T>, OneOfTerm>>
@@ -31,7 +34,7 @@
                     TypeCode.Int32,
                     (fieldName, useTemporaryTable, values) => new SqlOneOfGenericTerm<int>(
                         fieldName, ParameterTypeId.Int, 0,
-                        values as IList<int>)
+                        GetUnderlyingValues<int>(values))
                     {
                         TableName = UniqueNaming.GenerateGlobalUniqueAlias("termInt"),
                         UseTemporaryTable = useTemporaryTable
@@ -40,7 +43,7 @@
                 {
                     TypeCode.Int64,
                     (fieldName, useTemporaryTable, values) => new SqlOneOfGenericTerm<long>(fieldName,
-                        ParameterTypeId.BigInt, 0, values as IList<long>)
+                        ParameterTypeId.BigInt, 0, GetUnderlyingValues<long>(values))
                     {
                         TableName = UniqueNaming.GenerateGlobalUniqueAlias("termLong"),
                         UseTemporaryTable = useTemporaryTable
@@ -65,5 +68,28 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Returns the values as a list of TValue. A list that already has this element type is
+        /// returned as it is, and null stays null. Otherwise T is an enum backed by TValue, and its
+        /// members are copied in order as their underlying numbers.
+        /// </summary>
+        private static IList<TValue> GetUnderlyingValues<TValue>(IList<T> values)
+        {
+            var typedValues = values as IList<TValue>;
+            if (typedValues != null || values == null)
+            {
+                return typedValues;
+            }
+
+            var underlyingValues = new List<TValue>(values.Count);
+            foreach (var value in values)
+            {
+                // A boxed enum unboxes only to its exact underlying type, so no number is altered.
+                underlyingValues.Add((TValue)(object)value);
+            }
+
+            return underlyingValues;
+        }
     }
 }
